Several tests in the core sync suite check many unrelated behaviours in one method: employee filters, scheduled and automatic sync timing, loading a saved configuration, string conversion with dictionary lookups, and enum database values. The first failing assert ends the method, so later behaviours go unchecked and the test name does not say what broke. Some conversion checks also rely on state left behind by earlier ones.

Each behaviour in these areas should pass or fail on its own, under a name that describes it. Every existing expectation must be kept.

The trouble is how much these methods pack together. An xunit assert throws on failure, so everything after the first failing line in a method is never evaluated. In ScheduledAndAutomaticSyncTiming that means a wrong answer for the 6:30 daily slot also silences the single-weekday schedule, the empty day list, AutomaticSync and CheckAutomaticSync. The report then carries one name that covers all five subjects, and whoever reads it has to open the method to learn which one is broken.

The string conversion test is the heaviest case. It starts with the currency text $1234.50, goes through booleans, nullable targets and enums, then two kinds of conversion failure, then dictionary lookups by one key and by several, and ends with an object dictionary. These are separate promises of StringConverter. If currency parsing alone regresses, I learn nothing about whether missing keys still reach the callback.

That method also has hidden coupling. The assert that a successful Rate lookup leaves error null only means something because error was non-null beforehand, and it was non-null because the float conversion just above left an ArgumentException in it. Moving or dropping the failing conversions above it would quietly turn the null check into one that passes without proving a reset. The failed list is coupled too: one comparison at the end, against Missing and Hours, judges the single-key and the multi-key lookups together.

I want one test per behaviour, not one test per assert. The three asserts on the daily schedule describe one rule from three starting points and use the same object, so they stay together. The same goes for the three AutomaticSync results and the pair of CheckAutomaticSync calls. Splitting those further would mostly repeat setup and add names that say nearly the same thing.

The filter test is where rows do fit. Its four employees run against one identical set of filters and differ only in ID, department and expected outcome, and all three of those are legal attribute arguments. A theory with four InlineData rows gives each employee its own result without copying the filter list. Theory and InlineData come from xunit, which the suite already uses, and its namespace is already imported because Fact resolves, so no new import should be needed.

Elsewhere I prefer plain facts to theories. Decimal values such as 1234.5m cannot be attribute arguments, and the dates are computed from today's date at run time. The conversions also differ in their generic type argument, so a shared theory would need object parameters or reflection, and it would stop exercising type inference from the default value. Separate facts leave the actual calls exactly as they are.

To make the filter case concrete, take the employee B2 with no department. Suppose SatisfiesFilters wrongly let a missing department through. Under the present lines, Assert.False for B2 throws, and C3 with SALES and A1 with HR are never tried. Under the new lines the row with B2, null and false fails by itself, while the other three rows still run and show whether ID matching and department matching are sound. The unfiltered employee x gets its own fact, since it uses a configuration with no filters set.

For the lookups, take the key Rate with the text 2.5. At present the call returns 2.5 and clears an error that happens to be the leftover ArgumentException. In the new single-key test I start error as a fresh ArgumentException on purpose, so the assert that it becomes null proves the reset without help from any other conversion. I also assert that failed is empty right after that lookup. The existing comment already claims the callback is not called there, and the present final comparison implies it, so this only states the fact where it belongs.

The final comparison has to be divided with care. The present expectation is Missing followed by Hours across all the lookups. With separate lists, the single-key test expects exactly Missing and the multi-key test expects exactly Hours. The two array lookups must stay in the same test, because the existing comment says they report one failure between them, and the present lines do not establish which of the two calls raises it. Separating them would force me to assert something the suite does not currently pin down.

In the multi-key test error starts as null, whereas today it holds a KeyNotFoundException at that point. I expect no difference, since the asserts there look only at the returned values 9 and 0 and at the callback, and a lookup probably does not consult the incoming error. It is one place where a starting state really changes, so it is worth watching on the first run. The object dictionary case also starts from null, and it checks only the returned value.

The Female conversion moves up beside the currency and boolean ones, because all three show that the default's type chooses the target. Order is irrelevant to them, as each call passes error as an out argument and so cannot depend on what it held. Blank text for a nullable target gets a separate fact, since there the interesting point is that the default 5 is not used. The three failing conversions, X for Gender, abc for an int and 1 for a float, each get a name too, because their fallback comes with a different expectation about error.

For the timing tests the only extra setup is a local today where a date is compared. The weekday and AutomaticSync tests each read DateTime.Today themselves, which also shortens the stretch between fixing the date and using it. The empty day list and CheckAutomaticSync need no such local. The clock dependence of these checks is otherwise the same as before, and I leave it alone because making time injectable would reach into the library.

The enum test divides along its direction: members to database text, text back to members, and the pinned edge cases. The last group exists to record surprising mappings, such as unknown becoming EthnicOrigin.White, so a deliberate change to one of those should not look like a break in ordinary mapping. In the configuration test, passing null to FromBytes shares nothing with the saved bytes of the round trip, so it becomes its own fact. Then a serialization problem no longer hides whether null input is tolerated.

When I check the result, the main thing is that no expectation is lost along the way. Every input and expected value in the present methods must reappear exactly once, with the combined failed list as the only comparison that is divided. Names change for the split methods, so anyone selecting tests by the old names would have to adjust, which is probably rare. FiltersKeepOnlyEmployeesWithIncludedValues keeps its name but now takes the employee's ID, department and expected outcome.

@@ -92,30 +92,36 @@
     }
 
     [Fact]
-    public void FiltersKeepOnlyEmployeesWithIncludedValues()
+    public void EveryEmployeePassesWhenNoFiltersAreSet()
+    {
+        Assert.True(new TestAdapter().Satisfies(Emp("x"), new TestConfig()));
+    }
+
+    /// <summary>
+    /// Matching ignores case: a1 and sales pass against A1 and SALES. Every filter must hold, and a
+    /// filter with an empty IncludedValues list (here Class) excludes no one.
+    /// </summary>
+    [Theory]
+    [InlineData("a1", "sales", true)]
+    // B2 has no department, so the Department filter rejects it even though its ID is included.
+    [InlineData("B2", null, false)]
+    [InlineData("C3", "SALES", false)]
+    [InlineData("A1", "HR", false)]
+    public void FiltersKeepOnlyEmployeesWithIncludedValues(string id, string dept, bool passes)
     {
         var adapter = new TestAdapter();
         var config = new TestConfig();
-        // With no filters set, every employee passes.
-        Assert.True(adapter.Satisfies(Emp("x"), config));
         config.Filters = new List<SyncConfigurationBase.EmployeeFilter>
         {
             new SyncConfigurationBase.EmployeeFilter { FieldName = "EmployeeID", IncludedValues = new List<string> { "A1", "B2" } },
             new SyncConfigurationBase.EmployeeFilter { FieldName = "Department", IncludedValues = new List<string> { "SALES" } },
             new SyncConfigurationBase.EmployeeFilter { FieldName = "Class", IncludedValues = new List<string>() }
         };
-        // Matching ignores case: a1 and sales pass against A1 and SALES. Every filter must hold,
-        // and a filter with an empty IncludedValues list (here Class) excludes no one.
-        Assert.True(adapter.Satisfies(Emp("a1", "sales"), config));
-        // B2 has no department, so the Department filter rejects it even though its ID is
-        // included.
-        Assert.False(adapter.Satisfies(Emp("B2"), config));
-        Assert.False(adapter.Satisfies(Emp("C3", "SALES"), config));
-        Assert.False(adapter.Satisfies(Emp("A1", "HR"), config));
-    }
-
-    [Fact]
-    public void ScheduledAndAutomaticSyncTiming()
+        Assert.Equal(passes, adapter.Satisfies(Emp(id, dept), config));
+    }
+
+    [Fact]
+    public void DailyScheduleGivesTodaysSlotUnlessJustSynced()
     {
         var today = DateTime.Today;
         var all = new ScheduledSync { TimeOfDayToSync = new TimeSpan(6, 30, 0), DaysToSync = Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().ToList() };
@@ -125,19 +131,40 @@
         Assert.Equal(today.AddHours(6.5), all.GetNextSyncTime(null));
         Assert.Equal(today.AddDays(1).AddHours(6.5), all.GetNextSyncTime(DateTime.Now));
         Assert.Equal(today.AddHours(6.5), all.GetNextSyncTime(DateTime.Now.AddYears(-1)));
+    }
+
+    [Fact]
+    public void SingleWeekdayScheduleGivesThatWeekday()
+    {
+        var today = DateTime.Today;
         var one = new ScheduledSync { TimeOfDayToSync = TimeSpan.Zero, DaysToSync = new List<DayOfWeek> { today.AddDays(3).DayOfWeek } };
         // Only the weekday three days ahead is allowed, so with a midnight time the result is the
         // start of that day.
         Assert.Equal(today.AddDays(3), one.GetNextSyncTime(null));
+    }
+
+    [Fact]
+    public void ScheduleWithoutDaysHasNoNextSync()
+    {
         // An empty DaysToSync list yields null, meaning there is no next sync.
         Assert.Null(new ScheduledSync { DaysToSync = new List<DayOfWeek>() }.GetNextSyncTime(null));
-
+    }
+
+    [Fact]
+    public void AutomaticSyncGivesMidnightOfALaterDay()
+    {
+        var today = DateTime.Today;
         var auto = new AutomaticSync();
         // AutomaticSync with no last sync gives tomorrow at midnight. A last sync nine hours
         // before UtcNow still gives tomorrow, while one an hour before gives the day after.
         Assert.Equal(today.AddDays(1), auto.GetNextSyncTime(null));
         Assert.Equal(today.AddDays(1), auto.GetNextSyncTime(DateTime.UtcNow.AddHours(-9)));
         Assert.Equal(today.AddDays(2), auto.GetNextSyncTime(DateTime.UtcNow.AddHours(-1)));
+    }
+
+    [Fact]
+    public void AutomaticSyncIsDueOnlyWithoutARecentSync()
+    {
         // CheckAutomaticSync returns true when there is no last sync and false right after one.
         Assert.True(new TestAdapter().CheckAutomaticSync(null, null));
         Assert.False(new TestAdapter().CheckAutomaticSync(null, DateTime.Now));
@@ -159,6 +186,11 @@
         Assert.False(loaded.DownSyncEnabled);
         Assert.Equal(DownSyncChangeType.Expense, loaded.ChangeTypesToFilter.Single());
         Assert.Equal("FT", loaded.Filters.Single().IncludedValues.Single());
+    }
+
+    [Fact]
+    public void NullBytesLoadAsNoConfiguration()
+    {
         // FromBytes returns null for null input rather than throwing.
         Assert.Null(SyncConfigurationBase.FromBytes(null));
     }
@@ -210,45 +242,90 @@
     }
 
     [Fact]
-    public void StringConverterConvertsOrFallsBackToTheDefault()
+    public void StringConverterConvertsToTheTypeOfTheDefault()
     {
         Exception error = null;
         // The default's type picks the target type, so 0m asks for a decimal, and currency text
         // like $1234.50 parses to 1234.5.
         Assert.Equal(1234.5m, StringConverter.Convert("$1234.50", 0m, out error));
         Assert.True(StringConverter.Convert("1", false, out error));
+        Assert.Equal(Gender.Female, StringConverter.Convert("Female", Gender.Male, out error));
+    }
+
+    [Fact]
+    public void BlankTextConvertsToNullForANullableTarget()
+    {
+        Exception error = null;
         // Blank text gives null for a nullable target instead of the default 5.
         Assert.Null(StringConverter.Convert<int?>(" ", 5, out error));
-        Assert.Equal(Gender.Female, StringConverter.Convert("Female", Gender.Male, out error));
+    }
+
+    [Fact]
+    public void UnknownEnumTextFallsBackToTheDefault()
+    {
+        Exception error = null;
         // Text that names no Gender value returns the default and sets error.
         Assert.Equal(Gender.Unknown, StringConverter.Convert("X", Gender.Unknown, out error));
         Assert.NotNull(error);
+    }
+
+    [Fact]
+    public void NonNumericTextFallsBackToTheDefault()
+    {
+        Exception error = null;
         // Non-numeric text for an int returns the default 7 with a FormatException.
         Assert.Equal(7, StringConverter.Convert("abc", 7, out error));
         Assert.IsType<FormatException>(error);
+    }
+
+    [Fact]
+    public void FloatTargetAlwaysFallsBackToTheDefault()
+    {
+        Exception error = null;
         // Even parsable text for a float target yields the default 2 along with an
         // ArgumentException.
         Assert.Equal(2f, StringConverter.Convert("1", 2f, out error));
         Assert.IsType<ArgumentException>(error);
-
+    }
+
+    [Fact]
+    public void SingleKeyLookupConvertsTheValueOrReportsTheMissingKey()
+    {
         var hash = new Dictionary<string, string> { { "Rate", "2.5" }, { "Alt", "9" } };
         var failed = new List<string>();
         Action<string, string, Type, Exception> callback = (k, v, t, e) => failed.Add(k);
-        // A successful lookup resets error to null after the earlier failures and does not call
+        // A successful lookup resets an error left by an earlier failure to null and does not call
         // the callback.
+        Exception error = new ArgumentException();
         Assert.Equal(2.5m, StringConverter.ConvertFromHash("Rate", hash, 0m, ref error, callback));
         Assert.Null(error);
+        Assert.Empty(failed);
         // A missing key returns the default, sets a KeyNotFoundException and reports the key to
         // the callback.
         Assert.Equal(-1, StringConverter.ConvertFromHash("Missing", hash, -1, ref error, callback));
         Assert.IsType<KeyNotFoundException>(error);
+        Assert.Equal(new[] { "Missing" }, failed);
+    }
+
+    [Fact]
+    public void MultipleKeyLookupUsesAPresentKeyOrTheDefault()
+    {
+        Exception error = null;
+        var hash = new Dictionary<string, string> { { "Rate", "2.5" }, { "Alt", "9" } };
+        var failed = new List<string>();
+        Action<string, string, Type, Exception> callback = (k, v, t, e) => failed.Add(k);
         // With several keys, a present key supplies the value: Hours is missing, so Alt gives 9.
         Assert.Equal(9, StringConverter.ConvertFromHash(new[] { "Hours", "Alt" }, hash, 0, ref error, callback));
         // When none of the keys is present, the default 0 is returned.
         Assert.Equal(0, StringConverter.ConvertFromHash(new[] { "Hours", "Days" }, hash, 0, ref error, callback));
-        // Only Missing and Hours reach the callback, so the two array lookups report one failure
-        // between them, named Hours.
-        Assert.Equal(new[] { "Missing", "Hours" }, failed);
+        // The two array lookups report one failure between them, named Hours.
+        Assert.Equal(new[] { "Hours" }, failed);
+    }
+
+    [Fact]
+    public void NullTextInAnObjectDictionaryGivesNullForANullableTarget()
+    {
+        Exception error = null;
         // The text null in an object dictionary becomes null for a nullable target, not the
         // default 3.
         Assert.Null(StringConverter.ConvertFromObjectDictionary<int?>("N", new Dictionary<string, object> { { "N", "null" } }, 3, ref error));
@@ -295,15 +372,25 @@
     }
 
     [Fact]
-    public void EnumsMapToAndFromTheirDatabaseValues()
+    public void EnumMembersGiveTheirDatabaseValues()
     {
         // DBValue gives the stored text, which need not match the member name: TwoWeeks is
         // BIWEEKLY and Unknown is N/A.
         Assert.Equal("N/A", Gender.Unknown.DBValue<string>());
         Assert.Equal("Male", Gender.Male.DBValue<string>());
         Assert.Equal("BIWEEKLY", EmployeePayRateFrequency.TwoWeeks.DBValue<string>());
+    }
+
+    [Fact]
+    public void DatabaseValuesMapBackToEnumMembers()
+    {
         Assert.Equal(StudentStatus.FullTime, "full-time".FromDBValue<StudentStatus>());
         Assert.Equal(Gender.Unknown, "N/A".FromDBValue<Gender>());
+    }
+
+    [Fact]
+    public void EdgeCaseDatabaseValuesMapToPinnedMembers()
+    {
         // Edge cases pinned here: the empty string maps to W4FilingStatus.Exempt, and unknown maps
         // to EthnicOrigin.White.
         Assert.Equal(W4FilingStatus.Exempt, "".FromDBValue<W4FilingStatus>());
